Every PNU in the reactive-power reads is a bare number typed out twice, once in the telegram and once in its own info query. The two lists are in different orders, so nothing in the telegram says which quantity "1159" or "1166" stands for, and correcting a number in one place can silently leave the other behind. Rework the class so each PNU is spelled out once in code under a meaningful name, and the telegram's entries can be read by name. Callers must get exactly the same commands, parameters and order as today.

The telegram's parameters are a flat array of fourteen string literals: seven PNUs, each followed by "0". The info queries each carry a single literal of their own, and every one of those seven numbers is also in the telegram. So seven facts are written down fourteen times in code, and the only thing joining the two copies is that the digits happen to match.

The existing summary admits how awkward this is. It says the info properties appear in a different order, 1022 first, and that the two cannot be matched up by position. A reader who wants to know what the fifth pair of the telegram reads has to take "1159", search for the same digits further down, and then look at which property they sit in. The telegram itself offers no hint.

The practical risk is drift. If someone corrects a PNU in an info query and misses the telegram, the code still compiles and both commands are still well formed. The description fetched for a quantity would then belong to one parameter and the value to another. Four-digit numbers as close as 1158, 1159, 1164, 1166 and 1167 are also easy to mistype and hard to catch in review.

I want one private string constant per PNU, named after the quantity, used by both the telegram and the matching info query. I take the names from the info properties, since those are the vocabulary the program already uses. The reactive power view model refers to SelectedOperatingModeParameterInfo, DeviceSpecificOffsetParameterInfo, StaticPhaseShiftPhiParameterInfo and RelativeStaticQParameterInfo, so the constants share those stems with a Pnu suffix.

String constants fit better than an enum or integers here. The parameters are passed as string arrays today, so numeric values would have to be converted on every access for no gain. They can also stay private: callers ask for complete commands, and nothing in this task calls for handing out raw numbers. Constants also leave the getters free of mutable shared state.

The telegram has a second repetition, the index. Seven separate "0" literals alternate with the PNUs, and the correctness of the array depends on that alternation. Dropping one "0" would shift everything after it, so that a PNU lands where an index belongs. With names in place of numbers, I could still write each pair by hand, but the alternation would remain something a person has to keep right.

So I add a small private helper, WithIndexZero, which takes the PNUs in order and returns an array twice as long, with each PNU at an even position and "0" right after it. The telegram getter then just lists seven names in sending order. The count of strings is always even by construction, and the list reads as what it is: the set of quantities being requested.

I considered deriving the telegram from the info properties, or building both from one table. That would tie the sending order to some other list, and the two orders already differ. The order is part of what is sent, and code that reads the reply probably relies on it, so I would rather keep it explicit at the telegram getter, where a change to it is deliberate.

I also considered a factory for the info queries, since they differ only in one number. It would shorten the class further, but the duplication that can go wrong is the PNU, not the constructor call. Leaving the command text and the specialTelegram: false argument where they are keeps each query readable on its own and confines this rewrite to the parameters.

Taking the telegram through the new code by hand: today the array is "1164", "0", "1022", "0", "1167", "0", "1450", "0", "1159", "0", "1166", "0", "1158", "0". With seven names passed in that same order, the helper allocates fourteen slots. At i = 0 it writes "1164" to slot 0 and "0" to slot 1; at i = 6 it writes "1158" to slot 12 and "0" to slot 13. The contents and order are identical, so the seven pairs stated in the summary still hold.

An info query is simpler still. The one for 1022 passes an array holding just "1022" today, and afterwards passes an array holding DeviceSpecificOffsetPnu, whose value is "1022". The array is still created on each access, so every command keeps its own parameters and no caller can affect another through a shared array. The same holds for the telegram, because the helper allocates its result on every call.

There are limits to what this buys. A wrong value in a constant would now be wrong in both the telegram and the info query, where before it might have been wrong in only one. I think that is the better failure, because the value and its description stay about the same parameter and there is a single line to correct. Passing the wrong constant is still possible, but a wrong name is much easier to spot than a wrong digit.

The summary on the telegram needs a small correction. Its advice that the two sets cannot be matched by position stays valid, but it should now say how they can be matched, which is through the PNU constant. The order listed there, the fourteen strings and the SpecialTelegramParametersNumber of 7 all remain accurate, so I leave those sentences alone.

A test should pin down the telegram's fourteen strings in exact order, written as literals in the test so that it does not merely repeat the constants. It should also check that each info query carries its one expected number, and that the seven numbers queried are the same set as those at the even positions of the telegram. How the parameters can be inspected on RtpSpecialFunction still has to be checked. If only the formatted text is accessible, comparing that text would serve just as well.

@@ -7,39 +7,33 @@
 {
     public static class ReactivePowerSpecialFunctions
     {
+        // The only code that spells out a PNU; the telegram and the info queries both use these.
+        private const string SelectedOperatingModePnu = "1164";
+        private const string DeviceSpecificOffsetPnu = "1022";
+        private const string CurrentPhaseShiftSetPointPnu = "1167";
+        private const string RatedPowerPnu = "1450";
+        private const string ReactivePowerSetpointPnu = "1159";
+        private const string StaticPhaseShiftPhiPnu = "1166";
+        private const string RelativeStaticQPnu = "1158";
+
         /// <summary>
         /// The PNUs are sent in the order 1164, 1022, 1167, 1450, 1159, 1166, 1158, each followed
         /// by index 0. That makes fourteen strings and a SpecialTelegramParametersNumber of 7. The
-        /// info properties below appear in a different order (1022 first), so the two cannot be
-        /// matched up by position.
+        /// info properties below appear in a different order (1022 first), so match the two up by
+        /// their PNU constant, not by position.
         /// </summary>
         public static RtpSpecialFunction ReactivePowerTelegramCommand
         {
             get => new RtpSpecialFunction(commandText: "DORBETEC.GetParameter",
                     specialTelegram: true,
-                    parameters: new string[]
-                            {
-                                    "1164",
-                                    "0",
-
-                                    "1022",
-                                    "0",
-
-                                    "1167",
-                                    "0",
-
-                                    "1450",
-                                    "0",
-
-                                    "1159",
-                                    "0",
-
-                                    "1166",
-                                    "0",
-
-                                    "1158",
-                                    "0"
-                            });
+                    parameters: WithIndexZero(
+                            SelectedOperatingModePnu,
+                            DeviceSpecificOffsetPnu,
+                            CurrentPhaseShiftSetPointPnu,
+                            RatedPowerPnu,
+                            ReactivePowerSetpointPnu,
+                            StaticPhaseShiftPhiPnu,
+                            RelativeStaticQPnu));
         }
 
         /// <summary>
@@ -49,10 +43,7 @@
         {
             get => new RtpSpecialFunction(commandText: "DORBETEC.PARAM_GetParameterInfo {0}",
                     specialTelegram: false,
-                    parameters: new string[]
-                            {
-                                    "1022"
-                            });
+                    parameters: new string[] { DeviceSpecificOffsetPnu });
         }
 
         /// <summary>
@@ -62,10 +53,7 @@
         {
             get => new RtpSpecialFunction(commandText: "DORBETEC.PARAM_GetParameterInfo {0}",
                     specialTelegram: false,
-                    parameters: new string[]
-                            {
-                                    "1164"
-                            });
+                    parameters: new string[] { SelectedOperatingModePnu });
         }
 
         /// <summary>
@@ -75,10 +63,7 @@
         {
             get => new RtpSpecialFunction(commandText: "DORBETEC.PARAM_GetParameterInfo {0}",
                     specialTelegram: false,
-                    parameters: new string[]
-                            {
-                                    "1167"
-                            });
+                    parameters: new string[] { CurrentPhaseShiftSetPointPnu });
         }
 
         /// <summary>
@@ -88,10 +73,7 @@
         {
             get => new RtpSpecialFunction(commandText: "DORBETEC.PARAM_GetParameterInfo {0}",
                     specialTelegram: false,
-                    parameters: new string[]
-                            {
-                                    "1450"
-                            });
+                    parameters: new string[] { RatedPowerPnu });
         }
 
         /// <summary>
@@ -101,10 +83,7 @@
         {
             get => new RtpSpecialFunction(commandText: "DORBETEC.PARAM_GetParameterInfo {0}",
                     specialTelegram: false,
-                    parameters: new string[]
-                            {
-                                    "1159"
-                            });
+                    parameters: new string[] { ReactivePowerSetpointPnu });
         }
 
         /// <summary>
@@ -114,10 +93,7 @@
         {
             get => new RtpSpecialFunction(commandText: "DORBETEC.PARAM_GetParameterInfo {0}",
                     specialTelegram: false,
-                    parameters: new string[]
-                            {
-                                    "1166"
-                            });
+                    parameters: new string[] { StaticPhaseShiftPhiPnu });
         }
 
         /// <summary>
@@ -127,10 +103,23 @@
         {
             get => new RtpSpecialFunction(commandText: "DORBETEC.PARAM_GetParameterInfo {0}",
                     specialTelegram: false,
-                    parameters: new string[]
-                            {
-                                    "1158"
-                            });
+                    parameters: new string[] { RelativeStaticQPnu });
+        }
+
+        /// <summary>
+        /// Follows each PNU with index 0, keeping the order given. Returns a new array every time.
+        /// </summary>
+        private static string[] WithIndexZero(params string[] pnus)
+        {
+            var parameters = new string[pnus.Length * 2];
+
+            for (int i = 0; i < pnus.Length; i++)
+            {
+                parameters[2 * i] = pnus[i];
+                parameters[2 * i + 1] = "0";
+            }
+
+            return parameters;
         }
     }
 }
